The fire ability set spells out the same plumbing for nearly every ability. Each projectile repeats the same run of animation and sound assignments, each reaction is assembled over several statements, and level growth sits far from the upgrade type it belongs to. In Blast, the reaction's values even come after the visual settings. This hides the few numbers that distinguish one ability from another and makes a forgotten or mismatched line easy to miss. Restructure the definitions so each ability mostly states what is particular to it, with every configured value, text and ability order staying as it is today.

Every ability in Initialize is configured by writing to the shared ability member after NewAbility, one assignment at a time. That is fine for a handful of entries, but here the same groups of assignments come back again and again, and the interesting numbers are scattered among them. To compare Flame Jet with Barrage I have to read past ten or so lines that say nothing about either one.

Three groups repeat. The first is the projectile presentation: Flame Jet, Magma Beam, Barrage, Blast, Sear, Envelope and Shell Shock all set animationType to Projectile and projectileSound to FireEject, then choose a graphic, a hit sound and a combat animation. Six of them use the Ball graphic and Magma Beam uses Spear. Only the last three values are choices; the first two are constant across all seven.

The second group is the shock presentation. Blaze Aura, Explode, Phoenix Cycle and Reset set animationType to Shock and then a hit sound and a combat animation, with no projectile fields. The two groups differ in exactly the fields they touch, so I want two separate helpers and not one that takes an animation type and then decides which fields to write. A shock ability should not have to mention a projectile sound or graphic just to say it has none.

The third group is the reaction. CreateReaction is followed by an assignment to this.Reaction.phase, and usually by SetVars. Nothing ties those statements together, and Blast shows what that allows: its SetVars call with 0.6 comes after all five visual assignments, and needs a comment explaining that no other CreateReaction comes between. Since this.Reaction presumably refers to the most recently created reaction, inserting a second reaction in that gap would probably send 0.6 to the wrong one. Creating the reaction, its phase and its variables in one call removes the gap, and the warning comment with it.

There is also a smaller pairing. Abilities that grow by damage set power.FactorLevel near the top and upgradeType to Damage at the bottom. Those two belong together: a growth factor without the matching upgrade type, or the reverse, is probably a mistake, and today they can be a dozen lines apart. SetScalingDamage takes the base factor and the per-level factor and sets the upgrade type itself. Blast does not use it, because it sets no FactorLevel in its block and upgrades CritDamage instead.

I considered moving to a data table, one row per ability. It would be compact, but the abilities are not uniform enough: Envelope sets hit.Flat, Blaze Aura sets allyEffectFactor and a self buff, Reset sets modifyTargetFocus, and the conditions use different setter methods. A table would need many mostly empty columns. Small helpers let the common parts collapse while the odd fields stay as ordinary assignments beside them.

I also considered putting the helpers in CoreAbilitySet so that other elements could share them. The projectile one has FireEject built in, so it belongs with fire. The reaction one could plausibly move up later, but that would touch a base class on which other sets probably depend, and I would have to check them all first. Private methods here keep the change contained. Their names should not collide with inherited members, which is something the compiler will point out if I am wrong.

The condition calls stay explicit at each ability. It is tempting to fold Condition.SetProcChance (100, 0, 0) into the reaction helper, since several abilities use it, but Flame Jet checks the previous ability, Phoenix Cycle compares life and Blaze Aura checks for a dispel. Leaving the condition visible means the first thing I read is when the effect applies, and the next is what it does. It also preserves the order in which the condition is configured before CreateReaction runs, in case the base class relies on it.

Barrage needs attention because it never calls SetVars. If the helper always passed zeros, Barrage would gain a call it does not make now, and whether that is harmless depends on the defaults of a new reaction. So I give BuildReaction two forms: one with just type and phase, and one that adds the first two variables. The third variable is 0f in every call I am replacing, so the longer form supplies it and does not ask for it.

Sear has a condition with a proc chance of 100 and no reaction after it. That looks like a leftover, but merely touching Condition may create something in the base class, so I keep the line as it is. Removing it would be a separate decision about behaviour, and this work is meant to have none.

Taking Flame Jet as an example, the present lines give it a power factor of 0.4, a level factor of 1.05, a Damage upgrade, and a Multistrike reaction in PreExecute with variables 2, 0 and 0, presented as a Ball projectile with the FlameJet sound and Bash animation. With the helpers, SetScalingDamage (0.4f, 1.05f), BuildReaction with 2f and 0f, and SetFireProjectile with those three choices produce the same values. For Blast, the ModifyCritDamage reaction has 0.6, 0 and 0 at the end under both arrangements; only the moment it receives them changes.

Some assignments do move relative to each other. The Damage upgrade type is now set right after the factors, Blast's crit fields come before its visuals, and Reset's modifyTargetFocus follows its combat animation. These look like plain data assignments, so the order should not matter, but I should confirm that none of them is a property whose setter reads another field. The order of the abilities themselves does not change, and neither do their identifiers, icons, cooldowns or texts, so AbilityPool, which simply constructs the set with no arguments, has nothing to adapt to.

The comments need the same care as the code. The header describes CreateReaction and Reaction as steps each region with a conditional effect goes through and says most damage abilities set FactorLevel and an upgrade type; it should now describe the helpers, and say that Fire Strike, with its melee presentation and string variable, still does those steps directly. Blast's two comments become one that explains how 0.6 relates to the crit upgrade. The remaining comments about particular numbers still hold and stay next to the values they explain.

A useful test would build the set and compare each ability field by field with the values it has now: factors, level factors, upgrade types, reaction type, phase and variables, and the presentation fields. I would pin Barrage for the reaction without explicit variables, Blast for the crit variable, Magma Beam for the Spear graphic, and Shell Shock against Reset, where the second variable is 3 in one and -10 in the other. Swapping the first and second variable is the likeliest slip in this rewrite, and those two catch it.

@@ -1,10 +1,12 @@
 /*
  * Builds the fire ability set and three passives inside Initialize through the builder calls
  * inherited from CoreAbilitySet. Each region starts a new entry with NewAbility or NewPassive and
- * then configures it through ability. Where a region has a conditional effect, it also goes
- * through Condition, CreateReaction and Reaction, in that order. Description strings carry @
- * tokens for values, and ConditionDescription explains the conditional part where one exists. Most
- * damage abilities here also set power.FactorLevel and an upgradeType.
+ * then configures it through ability and the private helpers below. Where a region has a
+ * conditional effect, it sets Condition first and then calls BuildReaction. Damage that grows by
+ * level goes through SetScalingDamage, and the animation and sounds go through SetFireProjectile
+ * or SetShockImpact. Fire Strike, with its melee animation and string variable, does these steps
+ * directly. Description strings carry @ tokens for values, and ConditionDescription explains the
+ * conditional part where one exists.
  */
 using UnityEngine;
 
@@ -12,6 +14,51 @@
 {
 		public Fire_AbilitySet ()
 		{
+		}
+
+		// The helpers below all configure the entry started by the latest NewAbility call, so they
+		// must come after it.
+
+		// Sets the base damage factor and its growth per level, together with the upgrade type that
+		// goes with that growth.
+		private void SetScalingDamage (float factor, float factorLevel)
+		{
+				ability.power.Factor = factor;
+				ability.power.FactorLevel = factorLevel;
+				ability.upgradeType = AbilityData.UpgradeType.Damage;
+		}
+
+		// Creates a reaction for the current Condition and leaves its variables untouched.
+		private void BuildReaction (AbilityReaction.Type type, AbilityReaction.Phase phase)
+		{
+				CreateReaction (type);
+				this.Reaction.phase = phase;
+		}
+
+		// Same as above, but also sets the first two variables. No reaction in this file uses the
+		// third one, so it is always 0.
+		private void BuildReaction (AbilityReaction.Type type, AbilityReaction.Phase phase, float firstVar, float secondVar)
+		{
+				BuildReaction (type, phase);
+				this.Reaction.SetVars (firstVar, secondVar, 0f);
+		}
+
+		// Every fire projectile shares the animation type and the eject sound.
+		private void SetFireProjectile (EffectPool.ProjectileGraphicType graphic, AbilityData.HitSoundType hitSound, AbilityData.CombatAnimationType combatAnimation)
+		{
+				ability.animationType = AbilityData.AnimationType.Projectile;
+				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
+				ability.projectileGraphicType = graphic;
+				ability.hitSound = hitSound;
+				ability.combatAnimation = combatAnimation;
+		}
+
+		// For abilities that act on the target without a projectile.
+		private void SetShockImpact (AbilityData.HitSoundType hitSound, AbilityData.CombatAnimationType combatAnimation)
+		{
+				ability.animationType = AbilityData.AnimationType.Shock;
+				ability.hitSound = hitSound;
+				ability.combatAnimation = combatAnimation;
 		}
 
 		protected override void Initialize ()
@@ -22,23 +69,13 @@
 				#region SF_Flame Jet
 				NewAbility ("Flame Jet", "FLAMEJET", "Fire/SF_FlameJet");
 				SetCDAndTarget (2, AbilityData.Target.Enemy);
-				ability.power.Factor = 0.4f;
-				ability.power.FactorLevel = 1.05f; 
+				SetScalingDamage (0.4f, 1.05f);
 				// The condition checks whether the previous ability was Fire (Compare.Equal). On a
 				// match, the Multistrike reaction with first variable 2 applies in PreExecute,
 				// which the condition text calls "triple strike".
 				Condition.SetCheckPreviousAbilityOut (Sonny.Element.Fire, false, AbilityCondition.Compare.Equal);
-				CreateReaction (AbilityReaction.Type.Multistrike);
-				this.Reaction.phase = AbilityReaction.Phase.PreExecute;
-				this.Reaction.SetVars (2f, 0f, 0f);
-				
-				ability.animationType = AbilityData.AnimationType.Projectile;
-				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-				ability.hitSound = AbilityData.HitSoundType.FlameJet;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Bash;
-				
-				ability.upgradeType = AbilityData.UpgradeType.Damage;
+				BuildReaction (AbilityReaction.Type.Multistrike, AbilityReaction.Phase.PreExecute, 2f, 0f);
+				SetFireProjectile (EffectPool.ProjectileGraphicType.Ball, AbilityData.HitSoundType.FlameJet, AbilityData.CombatAnimationType.Bash);
 					
 				Description = "Deal @Damage";
 				ConditionDescription = "If your previous ability was @Element type, this ability gains triple strike.";
@@ -69,38 +106,23 @@
 				#region SF_Magma Beam
 				NewAbility ("Magma Beam", "MAGMABEAM", "Fire/SF_MagmaBeam");
 				SetCDAndTarget (2, AbilityData.Target.Enemy);
-				ability.power.Factor = 1f;
-				ability.power.FactorLevel = 1.05f; 
+				SetScalingDamage (1f, 1.05f);
 				// MELT is named directly in targetBuffUDID, so this block has no Condition or
 				// reaction. The 50% defense figure appears only in the description text.
 				ability.targetBuffUDID = "MELT";
-				ability.animationType = AbilityData.AnimationType.Projectile;
-				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Spear;
-				ability.hitSound = AbilityData.HitSoundType.MagmaBeam;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Drill;
-				ability.upgradeType = AbilityData.UpgradeType.Damage;
+				SetFireProjectile (EffectPool.ProjectileGraphicType.Spear, AbilityData.HitSoundType.MagmaBeam, AbilityData.CombatAnimationType.Drill);
 				Description = "Deal @Damage and apply @Buff to the target, reducing all defense by 50% for 2 turns.";
 				#endregion
 
 				#region SF_Barrage
 				NewAbility ("Barrage", "BARRAGE", "Fire/SF_Barrage");
 				SetCDAndTarget (2, AbilityData.Target.Enemy);
-				ability.power.Factor = 1.3f;
-				ability.power.FactorLevel = 1.05f; 
+				SetScalingDamage (1.3f, 1.05f);
 				Condition.SetProcChance (100, 0, 0);
 				// Barrage reaches all enemies through an AoE reaction in PreExecute with proc
 				// chance 100, not through ability.AoE as Explode does.
-				CreateReaction (AbilityReaction.Type.AoE);
-				this.Reaction.phase = AbilityReaction.Phase.PreExecute;
-				
-				ability.animationType = AbilityData.AnimationType.Projectile;
-				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-				ability.hitSound = AbilityData.HitSoundType.FireStrike;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Hit;
-				
-				ability.upgradeType = AbilityData.UpgradeType.Damage;
+				BuildReaction (AbilityReaction.Type.AoE, AbilityReaction.Phase.PreExecute);
+				SetFireProjectile (EffectPool.ProjectileGraphicType.Ball, AbilityData.HitSoundType.FireStrike, AbilityData.CombatAnimationType.Hit);
 				Description = "Deal @Damage to all enemy targets.";
 				#endregion
 
@@ -109,78 +131,48 @@
 				SetCDAndTarget (4, AbilityData.Target.Enemy);
 				ability.power.Factor = 2.25f;
 				Condition.SetProcChance (100, 0, 0);
-				// The variables for this ModifyCritDamage reaction are set further down, after the
-				// visual fields; no other CreateReaction comes between.
-				CreateReaction (AbilityReaction.Type.ModifyCritDamage);
-				this.Reaction.phase = AbilityReaction.Phase.PreExecute;
-				
-				ability.animationType = AbilityData.AnimationType.Projectile;
-				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-				ability.hitSound = AbilityData.HitSoundType.Blast;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Boom;
-				
-				// The first variable, 0.6, sits in the same block as critDamagePerLv 15 and the
-				// CritDamage upgrade type, which the @CritDamage token in the text refers to.
-				this.Reaction.SetVars (0.6f, 0f, 0f);
+				// The first variable, 0.6, goes with critDamagePerLv 15 and the CritDamage upgrade
+				// type, which the @CritDamage token in the text refers to.
+				BuildReaction (AbilityReaction.Type.ModifyCritDamage, AbilityReaction.Phase.PreExecute, 0.6f, 0f);
 				ability.critDamagePerLv = 15;
 				ability.upgradeType = AbilityData.UpgradeType.CritDamage;
+				SetFireProjectile (EffectPool.ProjectileGraphicType.Ball, AbilityData.HitSoundType.Blast, AbilityData.CombatAnimationType.Boom);
 				Description = "Deal @Damage. Critical strikes deal @CritDamage% additional damage.";
 				#endregion
 
 				#region SF_Sear
 				NewAbility ("Sear", "SEAR", "Fire/SF_Sear");
 				SetCDAndTarget (3, AbilityData.Target.Enemy);
-				ability.power.Factor = 1.15f;
-				ability.power.FactorLevel = 1.05f; 
+				SetScalingDamage (1.15f, 1.05f);
 				Condition.SetProcChance (100, 0, 0);
 				ability.targetBuffUDID = "FireBurn";
-				ability.animationType = AbilityData.AnimationType.Projectile;
-				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-				ability.hitSound = AbilityData.HitSoundType.Sear;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Splash;
-				ability.upgradeType = AbilityData.UpgradeType.Damage;
+				SetFireProjectile (EffectPool.ProjectileGraphicType.Ball, AbilityData.HitSoundType.Sear, AbilityData.CombatAnimationType.Splash);
 				Description = "Deal @Damage and apply @Buff to the target.";
 				#endregion
 
 				#region SF_Envelope
 				NewAbility ("Envelope", "ENVELOPE", "Fire/SF_Envelope");
 				SetCDAndTarget (4, AbilityData.Target.Enemy);
-				ability.power.Factor = 1f;
 				// FactorLevel 1.1 and hit.Flat 0.3 set this apart from the other projectiles,
 				// which use 1.05. ENVELOPE is named directly in targetBuffUDID.
-				ability.power.FactorLevel = 1.1f; 
+				SetScalingDamage (1f, 1.1f);
 				ability.hit.Flat = 0.3f;
 				ability.targetBuffUDID = "ENVELOPE";
-				ability.animationType = AbilityData.AnimationType.Projectile;
-				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-				ability.hitSound = AbilityData.HitSoundType.Envelope;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Shatter;
-				ability.upgradeType = AbilityData.UpgradeType.Damage;
+				SetFireProjectile (EffectPool.ProjectileGraphicType.Ball, AbilityData.HitSoundType.Envelope, AbilityData.CombatAnimationType.Shatter);
 				Description = "Deal @Damage and apply @Buff to the target, reducing its @kSpeed by 80% for one hit (or 2 turns).";
 				#endregion
 
 				#region SF_Shell Shock
 				NewAbility ("Shell Shock", "SHELLSHOCK", "Fire/SF_ShellShock");
 				SetCDAndTarget (4, AbilityData.Target.Enemy);
-				ability.power.Factor = 1.45f;
-				ability.power.FactorLevel = 1.05f; 
+				SetScalingDamage (1.45f, 1.05f);
 				ability.targetBuffUDID = "STUN";
 				Condition.SetProcChance (100, 0, 0);
 				// ModifyPreviousCooldown with second variable 3 matches the text's 3-turn
 				// increase. Reset uses the same reaction with -10 in that slot, described as
 				// resetting the cooldown.
-				CreateReaction (AbilityReaction.Type.ModifyPreviousCooldown);
-				this.Reaction.phase = AbilityReaction.Phase.Execute;
-				this.Reaction.SetVars (0f, 3f, 0f);
-				ability.animationType = AbilityData.AnimationType.Projectile;
-				ability.projectileSound = AbilityData.ProjectileSoundType.FireEject;
-				ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
-				ability.hitSound = AbilityData.HitSoundType.ShellShock;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Shock;
-				ability.upgradeType = AbilityData.UpgradeType.Damage;
+				BuildReaction (AbilityReaction.Type.ModifyPreviousCooldown, AbilityReaction.Phase.Execute, 0f, 3f);
+				SetFireProjectile (EffectPool.ProjectileGraphicType.Ball, AbilityData.HitSoundType.ShellShock, AbilityData.CombatAnimationType.Shock);
 				Description = "Deal @Damage. Increases the current cooldown of the target's previous ability by 3 turns.";
 				
 				#endregion
@@ -191,8 +183,7 @@
 				// text "If used on an ally, will heal them instead", and a negative factor is the
 				// healing form everywhere else in these sets.
 				SetCDAndTarget (3, AbilityData.Target.All);
-				ability.power.Factor = 0.5f;
-				ability.power.FactorLevel = 1.25f;
+				SetScalingDamage (0.5f, 1.25f);
 				ability.hit.Flat = 1;
 				ability.selfBuffUDID = "BLAZEAURA";
 				ability.allyEffectFactor = -1;
@@ -200,15 +191,8 @@
 				// Electro Bolt uses DispelTarget with second variable 1 for a single buff. Here
 				// that variable is 10, which goes with the text "dispels all effects".
 				Condition.SetCheckBuffForDispel (Sonny.Element.None, true, 1, BuffData.Polarity.Neutral);
-				CreateReaction (AbilityReaction.Type.DispelTarget);
-				this.Reaction.phase = AbilityReaction.Phase.Execute;
-				this.Reaction.SetVars (0f, 10f, 0f);
-
-				ability.animationType = AbilityData.AnimationType.Shock;
-				ability.hitSound = AbilityData.HitSoundType.Envelope;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Barrier;
-				
-				ability.upgradeType = AbilityData.UpgradeType.Damage;
+				BuildReaction (AbilityReaction.Type.DispelTarget, AbilityReaction.Phase.Execute, 0f, 10f);
+				SetShockImpact (AbilityData.HitSoundType.Envelope, AbilityData.CombatAnimationType.Barrier);
 				Description = "Deal @Damage and dispels all effects from the target. If used on an ally, will heal them instead. Also gain @Buff for one turn.";
 				#endregion
 
@@ -223,13 +207,8 @@
 				ability.AoE = true;
 				
 				Condition.SetProcChance (100, 0, 0);
-				CreateReaction (AbilityReaction.Type.ModifyHP);
-				this.Reaction.phase = AbilityReaction.Phase.PostExecute;
-				this.Reaction.SetVars (4f, 0f, 0f);
-				
-				ability.animationType = AbilityData.AnimationType.Shock;
-				ability.hitSound = AbilityData.HitSoundType.Blast;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Boom;
+				BuildReaction (AbilityReaction.Type.ModifyHP, AbilityReaction.Phase.PostExecute, 4f, 0f);
+				SetShockImpact (AbilityData.HitSoundType.Blast, AbilityData.CombatAnimationType.Boom);
 				ability.hit.Flat = 0.5f;
 				Description = "Suicide to deal @Damage";
 				#endregion
@@ -240,13 +219,8 @@
 				// For example, a target at 250 of 1000 HP sits at 0.25, below 0.3, so the
 				// Multistrike reaction applies; at 300 of 1000 it does not, matching "below 30%".
 				Condition.SetCompareLife (AbilityCondition.Compare.LessThan, 0.3f, true);
-				CreateReaction (AbilityReaction.Type.Multistrike);
-				this.Reaction.phase = AbilityReaction.Phase.PreExecute;
-				this.Reaction.SetVars (2f, 0f, 0f);
-				
-				ability.animationType = AbilityData.AnimationType.Shock;
-				ability.hitSound = AbilityData.HitSoundType.Regenerate;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Heal;
+				BuildReaction (AbilityReaction.Type.Multistrike, AbilityReaction.Phase.PreExecute, 2f, 0f);
+				SetShockImpact (AbilityData.HitSoundType.Regenerate, AbilityData.CombatAnimationType.Heal);
 				Description = "Recover @Healing";
 				ConditionDescription = "If target's HP is below 30%, gain 2x @kMultiStrike";
 				#endregion
@@ -259,14 +233,9 @@
 				ability.power.Factor = 0f;
 		
 				Condition.SetProcChance (100, 0, 0);
-				CreateReaction (AbilityReaction.Type.ModifyPreviousCooldown);
-				this.Reaction.phase = AbilityReaction.Phase.PostExecute;
-				this.Reaction.SetVars (0f, -10f, 0f);
-				
-				ability.animationType = AbilityData.AnimationType.Shock;
-				ability.hitSound = AbilityData.HitSoundType.Detox;
+				BuildReaction (AbilityReaction.Type.ModifyPreviousCooldown, AbilityReaction.Phase.PostExecute, 0f, -10f);
+				SetShockImpact (AbilityData.HitSoundType.Detox, AbilityData.CombatAnimationType.Charge);
 				ability.modifyTargetFocus = 25f;
-				ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
 				Description = "Reset the remaining cooldown of the target's previous spell.";
 				#endregion
 				#region Fire Passives
